Calling Abort from an ExecutorPerforming handler does not keep the announced executor from running. The control process starts it anyway, and it is only told to stop once it raises an event of its own, so setup work and controls can still run and their results can land in the returned list.

An abort requested at that point should mean that executor never starts and contributes no results. ExecutorCompleted should still be raised for it, so that progress displays which pair the two events stay consistent. Runs that are not aborted must behave as before.

The method that runs a single executor builds an ExecutorEventArgs, raises ExecutorPerforming through OnExecutorPerforming, and then goes straight on to choose between the two overloads of the executor's PerformControls. Nothing between the event and that choice looks at isAborted. Abort itself does nothing except set that flag, so a subscriber who calls it while handling ExecutorPerforming gets no effect at the moment when it would be cheapest to honour.

The comment on Abort says the running executor is told on its next forwarded event, and that the walk stops once the current executor returns. Both hold, but they assume an executor that is already under way. Here it has only been announced. It gets started, does whatever it does before its first forwarded event, and only then hears that it should stop. An executor that raises no such event would run to its end. Whatever list it returns is then passed to results.AddRange, so the caller receives control results produced after the abort was asked for.

Take a run of three executors where a handler calls Abort when it sees index 0 of 3. Suppose the first executor would normally return four results. With the present lines it is still called, and the list ends up with anything from nothing to all four, depending on when it raises an event and how it reacts to being aborted. With the new condition the flag is true right after OnExecutorPerforming returns, neither overload is called, nothing is added, and the returned list is empty. If instead the handler waits for index 1, and the first executor has already given four results, the list holds exactly those four.

The smallest remedy would be to return from the method as soon as the flag is found set. I don't want that, because it would skip OnExecutorCompleted. Today an executor whose performing event triggers an abort still gets its completed event, provided it returns normally, and a subscriber that opens a progress row on the first event and closes it on the second would be left with an open row. So I put the executor call and the AddRange inside a condition and leave OnExecutorCompleted after it, with the same args object as before. The event then means that the process has finished with this executor, as it already does for one that was cut short midway.

Another idea is to call the executor's own Abort before starting it, and let it stop by itself. That rests on the executor remembering a request made before its run begins, and it may well clear such a flag on entry, just as this class clears isAborted at the start of each public PerformControls run. Not calling it at all needs no such assumption and costs less.

The check also helps when Abort comes from somewhere other than the handler, for instance another thread, as long as the flag is seen set by the time ExecutorPerforming has been delivered. A request that arrives just after the check falls back to the existing route through the next forwarded event. I leave that route alone, and I leave the flag's declaration as it is.

When nobody aborts, the condition is always true and the same overload is picked by the same lookup in _controlProcessorIds, including the case of a stored null selection. Exceptions still leave the method before AddRange and before ExecutorCompleted. Callers that fill ExecutorIds, listen to ControlCompleted and read the returned list therefore see no difference. Three comments describe when the flag is read or what Abort does, namely the file header, the field and Abort itself, and each needs to mention the new point, since otherwise they would be incomplete.

A test should call Abort from ExecutorPerforming on the first executor and check that the list is empty, that neither ControlPerforming nor ExecutorSetupStepPerforming was raised, and that ExecutorCompleted was raised once. A second one should abort on the second executor and check that only the first one's results come back. It is also worth running the same process again without an abort, to pin down that the flag is cleared and every selected executor runs.

@@ -4,8 +4,8 @@
  * variant's executors for that element's definition whose ids are in ExecutorIds, then recurses
  * into the child elements. SelectControlProcessors, called before a run, can narrow which control
  * processors an executor performs. While an executor runs, its progress events are re-raised from
- * this object. Abort sets a flag that is checked after each such event and between executors, and
- * the flag stops the walk.
+ * this object. Abort sets a flag that is checked before an announced executor is started, after
+ * each such event and between executors, and the flag stops the walk.
  */
 using System;
 using System.Collections;
@@ -33,8 +33,9 @@
         private ControlTemplateVariant variant;
         private DataLot dataLot;
         /// <summary>
-        /// Set by Abort and cleared at the start of each public PerformControls run; read after
-        /// every forwarded executor event and after each executor and child element in the walk.
+        /// Set by Abort and cleared at the start of each public PerformControls run; read between
+        /// ExecutorPerforming and the start of the executor, after every forwarded executor event
+        /// and after each executor and child element in the walk.
         /// </summary>
         private bool isAborted = false;
 
@@ -230,22 +231,27 @@
                 ExecutorEventArgs args = new ExecutorEventArgs(executorIndex, executorCount, executor);
                 OnExecutorPerforming(args);
 
-                List<ControlResult> result;
-                ICollection<string> controlProcessorIds;
-                // A selection entry sends the chosen processor ids to the executor; without an
-                // entry the one-argument overload is used.
-                if (_controlProcessorIds.TryGetValue(executor.Id, out controlProcessorIds))
+                // A subscriber may have called Abort from ExecutorPerforming. The executor is then
+                // not started at all, but ExecutorCompleted is still raised so the events pair up.
+                if (!isAborted)
                 {
-                    result = executor.PerformControls(dataLotElement, controlProcessorIds);
+                    List<ControlResult> result;
+                    ICollection<string> controlProcessorIds;
+                    // A selection entry sends the chosen processor ids to the executor; without an
+                    // entry the one-argument overload is used.
+                    if (_controlProcessorIds.TryGetValue(executor.Id, out controlProcessorIds))
+                    {
+                        result = executor.PerformControls(dataLotElement, controlProcessorIds);
+                    }
+                    else
+                    {
+                        result = executor.PerformControls(dataLotElement);
+                    }
+
+                    // If the executor throws, nothing from it is added, ExecutorCompleted is not
+                    // raised and the exception leaves the whole walk.
+                    results.AddRange(result);
                 }
-                else
-                {
-                    result = executor.PerformControls(dataLotElement);
-                }
-
-                // If the executor throws, nothing from it is added, ExecutorCompleted is not
-                // raised and the exception leaves the whole walk.
-                results.AddRange(result);
 
                 OnExecutorCompleted(args);
             }
@@ -344,7 +350,9 @@
 
         /// <summary>
         /// Only sets the flag. The running executor is told to abort on its next forwarded event,
-        /// and the walk stops once the current executor returns.
+        /// and the walk stops once the current executor returns. When called from an
+        /// ExecutorPerforming handler, the announced executor is not started and adds no results,
+        /// though ExecutorCompleted is still raised for it.
         /// </summary>
         public void Abort()
         {
